The trie walks a string down its nodes in two places: once in the node's insert and again in the trie's private prefix lookup. Each has its own dictionary probing and setup of new children. Rebuilding a node's word goes through a static shared builder, a generic ancestor iterator and a reversal. The completion search also duplicates its child-expansion step before and inside its loop. Please collapse these into one descent and simpler word rebuilding and expansion. Insert, search, prefix and completion results and their order must stay exactly as they are today.

Two loops in this type do the same descent. `TrieNode.Insert` walks a word from the current node. For each character it checks `ContainsKey`, creates a child when one is missing, indexes the dictionary a second time to set `Charactor` on the new child, and indexes it a third time to step down. `Trie.FindNode` walks the same shape from `_root` with `TryGetValue` and returns null at the first missing character. One thing differs between them: whether a missing child gets created or ends the walk. They also probe the dictionary in different ways. If one changes, the other has to be kept in step by hand.

I want one descent on the node that takes a flag for creating missing children. `Insert` becomes a single call that marks the returned node as a word end. `Trie.FindNode` becomes a one-line delegation to the root. I could push `Trie` to call the node directly from `Search`, `StartsWith` and `CompletionStart`, but keeping the private `FindNode` as a thin wrapper leaves those three methods alone. It also keeps the header comment's description of the class accurate. The new method is `internal`, so it adds nothing to the public surface. `Trie` still builds only through `Insert`.

The extra indexing in `Insert` exists because `Charactor` has a private setter that is assigned after construction. A private constructor that takes the parent and the character, chained to the public one, lets the descent create a fully formed child in one expression. The public `TrieNode(TrieNode parent)` stays as it is, so anything outside that builds a root still compiles. A root still has the default character, and that matters for `ToString`.

`ToString` currently clears a static `StringBuilder` shared by every node. It collects ancestors through `BackToRootNode`, reverses them with LINQ, and skips any item whose `Parent` is null. That is a lot of machinery for a short climb. The shared builder also means two threads calling `ToString` on any two nodes can interleave their appends. I will climb from the node while `Parent` is not null and push each `Charactor` onto a `Stack<char>`. `Stack<T>.ToArray` returns items in pop order, so the character pushed last comes first. That is the child of the root. A `new string` over that array gives the word root-first. The root is excluded by the loop condition, not by a separate check. For the node reached by "cat", the current code reverses the ancestor list [t, a, c, root], skips root and appends "c", "a", "t". The new code pushes 't', 'a', 'c', and `ToArray` gives ['c','a','t']. Both produce "cat". For the root itself, the current code yields only the root, skips it and returns "". The new loop never runs, the stack is empty, and `new string` of an empty array is also "". The static field and the iterator go away, and the comment above `ToString` is rewritten to describe the stack.

In `SearchEnd`, the start node's children are first enqueued on their own. The loop then repeats the same expansion for non-terminal nodes. This separate seeding is what keeps the start node out of the results. I can seed the queue with `this` instead, and make the terminal test `item != this && item.IsEndOfWord`. The start node is then always expanded, never yielded, and the expansion code exists once. I switch both expansions to `Children.Values`, which is what `Select(a => a.Value)` was computing. With that and the removed `Reverse`, nothing needs `System.Linq` any more. `System.Text` also goes with the builder, so both usings are dropped.

I keep the `item == null` guard. `Children` exposes a mutable dictionary through a public getter, so a caller could probably store a null value in it. The current search tolerates that, and I do not want a refactor to start throwing. The old comment that the queue only holds non-null values is not accurate, since the guard exists precisely because it might. I drop that comment. The comment about not descending below a word end stays, extended to say that the start node is always expanded.

Order is the main thing to preserve, because the known callers compare completion sequences with exact ordering. With "car", "cart", "cat" and "dog" stored, consider `CompletionStart("ca")`. Today the queue is seeded with the r and t children of the "ca" node. r is a word end and yields "car", then t yields "cat". With the new seeding, the "ca" node is dequeued first. It is the start node, so it is expanded and enqueues r then t. Those then yield "car" and "cat", the same sequence.

For `CompletionStart("")`, today the queue starts as c, d. c expands to a, d expands to o, a expands to r and t, and o expands to g. That yields "car", "cat", "dog". The new code dequeues the root first and enqueues c, d. From there the traversal is identical, so the output is the same.

The start-node exclusion is covered by `CompletionStart("dog")` and `CompletionStart("car")`. In both cases the start node is itself a word end. The new condition skips it because `item == this`, and it gets expanded instead. For "dog" there are no children, so the sequence is empty. For "car" the single child t is terminal, so "cart" is the only result. Both match what the current seeding produces.

In the descent, `TryGetValue` with the out variable covers both the hit and the miss. On a miss with create false it returns null, which is `FindNode`'s current contract. On a miss with create true it builds the child through the private constructor, stores it under the character and continues from it. An empty string returns the starting node unchanged. `Insert("")` therefore still marks the node it was called on as a word end, as its comment says, and `StartsWith("")` still finds the root. A null word still throws in the `foreach`, as both old loops do. A null stored in `Children` still leads to a null `current` on the next step, which is how `Insert` and `FindNode` already behave.

Callers will not notice any change. `Search`, `StartsWith` and `CompletionStart` keep their bodies, and `FindNode` returns the same nodes. `Insert` creates the same nodes with the same characters and end flags. `ToString` returns the same strings. The one observable improvement is that `ToString` no longer shares state between nodes, so concurrent calls cannot corrupt each other's results.

Existing tests already check exact completion order for a prefix, for the empty prefix, for an unknown prefix and for a prefix that is itself a word. That covers the reworked search and the exclusion of the start node. I would add a check that the root's string is empty and that a node's string matches the word it was reached by. Those pin down the stack-based rebuild. A test that inserts a word twice and checks that it appears once in completions would also confirm that the descent reuses existing children instead of replacing them.

@@ -5,8 +5,6 @@
  * word by climbing parents, and SearchEnd lists completions breadth-first below a node.
  */
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace DranoBex.Runtime.Type.SpatialAlgorithm
 {
@@ -24,55 +22,53 @@
             IsEndOfWord = false;
         }
 
+        private TrieNode(TrieNode parent, char charactor) : this(parent)
+        {
+            // Only nodes created by Walk get a character; the root keeps the default one.
+            Charactor = charactor;
+        }
+
         public void Insert(string word)
+        {
+            // An empty word marks the node Insert was called on itself as a word end.
+            Walk(word, true).IsEndOfWord = true;
+        }
+
+        /// <summary>
+        /// Follows word one character at a time from this node. When create is true, missing
+        /// children are added on the way; otherwise the walk stops with null at the first missing one.
+        /// </summary>
+        internal TrieNode Walk(string word, bool create)
         {
             TrieNode current = this;
             foreach (char c in word)
             {
-                if (!current.Children.ContainsKey(c))
+                if (!current.Children.TryGetValue(c, out TrieNode next))
                 {
-                    current.Children[c] = new TrieNode(current);
-                    // Only nodes created here get a character; the root keeps the default one.
-                    current.Children[c].Charactor = c;
+                    if (!create)
+                        return null;
+                    next = new TrieNode(current, c);
+                    current.Children[c] = next;
                 }
-                current = current.Children[c];
+                current = next;
             }
-            // An empty word marks the node Insert was called on itself as a word end.
-            current.IsEndOfWord = true;
-        }
-
-        /// <summary>
-        /// Shared by every node, so each ToString call clears it before building.
-        /// </summary>
-        private static StringBuilder sb = new StringBuilder();
-
-        IEnumerable<TrieNode> BackToRootNode()
-        {
-            var node = this;
-            while (node != null)
-            {
-                yield return node;
-                node = node.Parent;
-            }
+            return current;
         }
 
         public override string ToString()
         {
-            sb.Clear();
-            // Ancestors come leaf-first, so reversing gives root-first order; the root is skipped
-            // because it carries no character, e.g. the node reached by "cat" returns "cat".
-            foreach (var item in BackToRootNode().Reverse())
-                if (item.Parent != null)
-                    sb.Append(item.Charactor);
-            return sb.ToString();
+            // Climbing pushes characters leaf-first and the stack hands them back root-first; the
+            // root is skipped because it carries no character, e.g. the node reached by "cat" returns "cat".
+            var chars = new Stack<char>();
+            for (var node = this; node.Parent != null; node = node.Parent)
+                chars.Push(node.Charactor);
+            return new string(chars.ToArray());
         }
 
         public IEnumerable<TrieNode> SearchEnd()
         {
             Queue<TrieNode> queue = new Queue<TrieNode>();
-            //  队列内只保存不为空的值
-            foreach (var item in Children.Select(a => a.Value))
-                queue.Enqueue(item);
+            queue.Enqueue(this);
 
             while (queue.Count > 0)
             {
@@ -80,13 +76,13 @@
                 if (item == null)
                     continue;
                 // The search does not descend below a word end, so with "car" and "cart" stored
-                // only "car" is returned; the start node itself is never returned.
-                if (item.IsEndOfWord)
+                // only "car" is returned; the start node itself is never returned but always expanded.
+                if (item != this && item.IsEndOfWord)
                     yield return item; // 找到补完的结尾
                 else
                 {
                     //  检索补全
-                    foreach (var newItem in item.Children.Select(a => a.Value))
+                    foreach (var newItem in item.Children.Values)
                         queue.Enqueue(newItem);
                 }
             }
@@ -131,16 +127,7 @@
         // 辅助方法：根据字符串找到最后一个节点
         private TrieNode FindNode(string str)
         {
-            TrieNode current = _root;
-            foreach (char c in str)
-            {
-                if (!current.Children.TryGetValue(c, out TrieNode next))
-                {
-                    return null;
-                }
-                current = next;
-            }
-            return current;
+            return _root.Walk(str, false);
         }
     }
 }
